Tapping the stone NPC in the totem dialog fetches a whole gossip group, but only the first line of it is ever shown. Every other line of the group is silently dropped, so multi-line hints can never be read in full. The NPC should speak all lines of a group in turn, each for the usual bubble time. A tap while a group is still playing should skip to its next line instead of starting new gossip. An empty group should just leave the bubble hidden rather than fail. Closing the dialog must not carry a half-played group into the next opening.

Today `npcTapped` adds 1 or 2 to `counter`, asks `dbManager.getGossipingGroup("AIhint(TotemEditDialog)", counter)` for a group and passes only `text[0]` to `npcSpeaks`. The comment above that call admits it: only the first entry is used, so the group must return at least one string. The lookup's name and its indexable result suggest a group is meant to hold several lines, yet any line after the first can never reach the player. There is also a weak spot in the same call. If a group comes back empty, `text[0]` throws instead of simply showing nothing.

The bubble has a single countdown. `npcSpeaks` sets the text, shows the bubble and stores the duration in `timer`. `Update` counts it down only while the dialog is not hiding, and it hides the bubble once the timer crosses zero. That machinery already gives each line a visible duration, and it pauses while the dialog is hidden. So the natural way to play several lines is to let the expiry of one countdown start the next line rather than hide the bubble. I do not want a second timing mechanism such as a coroutine. A coroutine would run on while the dialog is hidden unless I stop it by hand, and the existing countdown already has exactly the pause behaviour I want.

So I keep a small queue next to `timer`: the lines of the group, the index of the line on screen, and the duration each line gets. A private helper moves to the next non-empty line. It sets the text, shows the bubble, resets `timer` to the stored duration and returns true. When nothing is left it clears the queue and returns false. In `Update` the expiry branch becomes "if the timer ran out and no next line could be shown, hide the bubble". With no queue the helper returns false at once, so single lines behave exactly as before.

A new public method starts a sequence from a list of lines and a per-line duration, which defaults to 2.5 like `npcSpeaks`. It stores the lines, sets the index to -1 so the helper begins at entry 0, and hides the bubble if no usable line exists. I type the parameter as `IList<string>` rather than an array. The code indexes the gossip result and passes its entries on as strings, but I have not checked whether it is an array or a `List<string>`. Both implement `IList<string>`, so the call compiles either way. This needs a `System.Collections.Generic` import.

`npcSpeaks(string, float)` keeps its signature and behaviour, which matters because the tutorial calls it with single locale strings. The one addition is that it first drops any queue that is playing. Otherwise a tutorial line could be replaced by a leftover gossip line as soon as its timer expires. Its null-or-empty branch still hides the bubble and leaves the timer alone. With the queue cleared, a leftover countdown can only hide an already hidden bubble, which is harmless and is what happens today.

For taps, `npcTapped` first tries to advance the queue. If a next line exists, it is shown with a fresh countdown and the tap stops there, so `counter` does not move. If the queue is empty or on its last line, the helper clears it and returns false. The tap then does what it does today: it bumps `counter`, fetches a group and now plays the whole group through the sequence method. Tapping through the last line of one group therefore rolls straight into new gossip, which keeps the feel of the current "tap for another hint" behaviour.

I considered checking `timer > 0` to decide whether a sequence is "in progress". It is unreliable, though. `npcSpeaks` with empty text hides the bubble but leaves a positive timer, and a caller could pass a duration of zero or less, which leaves the bubble up with no countdown. The queue itself is a cleaner signal. It is non-null only while a sequence has lines left, and it is cleared on exhaustion, on any single-line `npcSpeaks`, and on hide.

That last point is the other necessary change. `hide()` already hides the bubble, but `timer` survives, and `Update` resumes counting once the dialog shows again. Without clearing the queue, reopening the dialog would let the stale countdown expire and pop up the next line of a group the player started in an earlier session. So `hide()` sets the queue to null before hiding the bubble, and its comment now says it clears queued speech too. `open()` resets `counter` and always shows after a hide, so it needs nothing more. The comment on `counter` stays true, since skipping lines does not touch it.

Take a group that returns "A", "B" and "C" for counter 2. Today a tap shows "A" for about 2.5 seconds of visible time and then hides the bubble; "B" and "C" are never seen. With the new lines the tap shows "A". When its countdown crosses zero, `Update` shows "B" with the timer reset to 2.5, then "C", and hides the bubble after about 7.5 seconds in total. A tap while "A" is up jumps to "B" at once with a full 2.5 seconds, and `counter` stays at 2. A tap while "C" is up fetches a new group with counter 3 or 4.

Now take a group that comes back empty. Today `text[0]` throws inside the tap handler. With the new lines the helper finds no entry, returns false, and the sequence method hides the bubble, so the tap quietly shows nothing. A group such as "", "B" skips the empty entry and shows "B". A null group is treated like an empty one.

Edge cases I still have in mind: skipping empty entries uses the same `string.IsNullOrEmpty` test as `npcSpeaks`, so the two paths agree on what counts as nothing to say. The timer parameter of the new method shadows the field, as it already does in `npcSpeaks`. The helper writes the field directly, so no `this.` is needed there.

A test should pin down a few things. A multi-line group plays every line in order with one countdown each. A tap mid-sequence advances without changing `counter`. A tap on the last line starts new gossip. An empty group leaves the bubble hidden without an exception. A single `npcSpeaks` call during a sequence is not overwritten when its timer expires. Hiding and reopening the dialog does not resume an old sequence.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Dialog with four pages, of which only the one in currentPage is shown. The three buttons each
@@ -41,6 +42,19 @@
     /// open().
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Lines queued for the speech bubble, shown one after another. Null when no sequence is
+    /// playing; cleared when the last line is reached, by a single npcSpeaks() and by hide().
+    /// </summary>
+    private IList<string> speechLines;
+    /// <summary>
+    /// Index in speechLines of the line shown now.
+    /// </summary>
+    private int speechLineIndex;
+    /// <summary>
+    /// Seconds of visible time each queued line stays up.
+    /// </summary>
+    private float speechLineDuration;
     public VillageInfoPage villageInfoPage;
     public ChangeTotemSkinPage changeSkinPage;
     public PurchaseBlessingPage purchaseBlessingPage;
@@ -125,18 +139,21 @@
 
     void Update()
     {
-        // The countdown is paused while the dialog is hidden. Once it reaches zero the timer stays
-        // at or below zero, so the bubble is hidden only once.
+        // The countdown is paused while the dialog is hidden. Once it reaches zero the next queued
+        // line, if any, takes over with a fresh countdown. Otherwise the timer stays at or below
+        // zero, so the bubble is hidden only once.
         if(!isHiding() && timer > 0)
         {
             timer -= Time.deltaTime;
-            if(timer <= 0)
+            if(timer <= 0 && !showNextSpeechLine())
                 npcSpeechBubble.hide();
         }
     }
 
     public void npcSpeaks(string text, float timer = 2.5f)
     {
+        // A single line replaces any sequence that is still playing.
+        speechLines = null;
         // Null or empty text hides the bubble and leaves the timer as it was.
         if (string.IsNullOrEmpty(text))
         {
@@ -147,6 +164,40 @@
         npcSpeechBubble.show();
         // With the default of 2.5, the bubble stays up for about 2.5 seconds of visible time.
         this.timer = timer;
+    }
+
+    /// <summary>
+    /// Shows the lines one after another, each for timer seconds of visible time. Null or empty
+    /// entries are skipped; if no line is left the bubble hides.
+    /// </summary>
+    public void npcSpeaksSequence(IList<string> lines, float timer = 2.5f)
+    {
+        speechLines = lines;
+        speechLineIndex = -1;
+        speechLineDuration = timer;
+        if (!showNextSpeechLine())
+            npcSpeechBubble.hide();
+    }
+
+    /// <summary>
+    /// Moves to the next non-empty queued line and restarts the countdown. Returns false and
+    /// clears the queue when no line is left.
+    /// </summary>
+    private bool showNextSpeechLine()
+    {
+        if (speechLines == null)
+            return false;
+        while (++speechLineIndex < speechLines.Count)
+        {
+            if (string.IsNullOrEmpty(speechLines[speechLineIndex]))
+                continue;
+            npcSpeechContext.setText(speechLines[speechLineIndex]);
+            npcSpeechBubble.show();
+            timer = speechLineDuration;
+            return true;
+        }
+        speechLines = null;
+        return false;
     }
 
     public void open(bool animated, Totem totem, TotemPages defaultPage = TotemPages.gacha)
@@ -210,11 +261,15 @@
 
     public void npcTapped(GameObject go)
     {
+        // A tap while a gossip group is still playing skips to its next line instead of starting
+        // new gossip.
+        if (showNextSpeechLine())
+            return;
         // The int overload's upper bound is exclusive, so each tap adds 1 or 2, e.g. 0 → 1 or 2.
         counter += UnityEngine.Random.Range(1, 3);
         var text = dbManager.getGossipingGroup("AIhint(TotemEditDialog)", counter);
-        // Only the first entry is used, so the group must return at least one string.
-        npcSpeaks(text[0]);
+        // Every entry of the group is shown in turn; an empty group just hides the bubble.
+        npcSpeaksSequence(text);
     }
 
     /// <summary>
@@ -302,8 +357,9 @@
     {
         npc.GetComponent<Renderer>().enabled = false;
         npc.GetComponent<BoxCollider2D>().enabled = false;
-        // Hiding clears the bubble and every page, so the next show() starts from updateInfo()
-        // alone.
+        // Hiding clears the bubble, any queued speech lines and every page, so the next show()
+        // starts from updateInfo() alone.
+        speechLines = null;
         npcSpeechBubble.hide();
         villageInfoPage.hide();
         changeSkinPage.hide();
